A Massnahme accepts any fine without complaint. A negative VerwarnGeld, a value that is not a finite number, or a fine marked as paid with no amount entered all look like valid input to the form, and the values can be carried on from there. The object should report these cases, with a German message on the amount that data binding validation can pick up. Values must still be stored exactly as given, and zero stays valid. Toggling the paid mark while the amount is empty should refresh the amount's message. Assigning NaN repeatedly should not keep raising change notifications.

The VerwarnGeld setter has one condition, whether the new value differs from the stored one. Anything that differs is stored and announced, so -35 is treated exactly like 35. The IsVerwarnGeldBezahlt setter is just as trusting: it stores true without looking at whether there is an amount at all. The class only implements INotifyPropertyChanged, so a bound form has nothing to ask whether the state makes sense.

That matters because these values travel. DocumentMassnahmenViewModel copies VerwarnGeld and IsVerwarnGeldBezahlt straight out of this object when it builds its result, so a fine that is paid but has no amount goes along unchanged. The object that holds both fields is the natural place to notice that they contradict each other, since neither value is wrong by itself.

There is a smaller defect in the same setter. The comparison is the lifted != on a nullable double, and NaN is unequal to everything including itself. With NaN stored, assigning NaN again passes the condition and raises PropertyChanged although nothing has changed. Calling Equals on the nullable fixes this, because Double.Equals treats two NaN values as the same. Two nulls still count as equal, null against a number still counts as different, and 0.0 against -0.0 stays equal as it is with the operator.

For the reporting I choose IDataErrorInfo. It sits in System.ComponentModel, next to the INotifyPropertyChanged interface the class already uses, and it is the standard way for a bound object to hand a message per property to the form. The class is described as existing for data binding, so this fits its job better than a separate validator that every consumer has to know about.

Throwing from the setter is the obvious alternative, and I decide against it. DocumentKontrolleBaseController and DocumentMassnahmenViewModel create these objects with initializers, and an exception there could stop an existing record with a bad amount from opening at all. It also cannot handle the paid case well, because the outcome would depend on whether the flag or the amount happens to be assigned first.

Correcting the values silently is the other option: turn a negative amount into null, or drop the paid mark when the amount is emptied. That loses input. Somebody who clears the amount just to retype it would find the paid mark gone, without being told. Reporting leaves both fields alone and lets the person decide which one is wrong.

The paid-without-amount message belongs on VerwarnGeld and not on the flag, because the amount is the field that has to be filled in. This creates a dependency: the message for the amount changes when the flag changes. A binding normally asks for the message again when it hears about its own property, so the flag's setter also raises VerwarnGeld. I limit that to the situation where no amount is present. With an amount set, the flag has no influence on the message and an additional notification would only be noise.

Take an empty amount and set IsVerwarnGeldBezahlt to true. Under the present lines the flag is stored, one notification for IsVerwarnGeldBezahlt goes out, and the object offers no sign of trouble. Under the new lines the flag is stored the same way, a notification for VerwarnGeld follows, and the indexer for "VerwarnGeld" returns "Ein bezahltes Verwarngeld braucht einen Betrag.". Assigning 35 afterwards raises VerwarnGeld through its own setter and the message becomes the empty string.

Now take -35 assigned over null. Today it is stored and announced and that is all. Afterwards it is still stored and announced, and the message reads "Das Verwarngeld darf nicht negativ sein.". NaN and both infinities get their own text, tested before the sign, because NaN < 0 is false and would otherwise pass as fine, while negative infinity would be called merely negative. Zero gives no message: the field comment keeps an empty value distinct from 0, so 0 is a real amount, even when marked as paid.

Error returns the same text as the amount's message, since the fine is the only thing being checked. That gives non-binding code a single question to ask before it saves. The indexer answers with an empty string for every other property name, so a form that turns validation on for all its fields sees nothing new on the rest. The header comment has to follow, because it speaks of one cross-property rule and of notifications only on a real change, and the field comment must stop explaining the lifted operator.

There are limits to be clear about. Nothing here blocks a save, and a form displays the message only if its binding asks for data errors; in WPF that is ValidatesOnDataErrors, which is off by default. Whether the views already enable it still has to be checked. The existing property names and types stay as they are, so the initializers and copies in the controllers and the view model keep compiling and read back the values they assign.

A test should pin each message with the value that triggers it: null with the paid mark, -35, NaN, and both infinities. It should also pin the silent cases: null unpaid, 0 and 35 with and without the mark. For notifications I want toggling the flag to raise VerwarnGeld when the amount is null and not when it is 35, and a second NaN to raise nothing. Finally, every invalid value should read back unchanged, since reporting without altering is the promise the whole approach rests on.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable fields of one Massnahme for data binding, and each setter stores the value
- * and raises PropertyChanged only on a real change. The one cross-property rule is that assigning
- * a catalog entry shows the personnel selection, and clearing the entry hides it again. The
- * constructor starts with an empty MassnahmeZuordnung list, the dropdown open and IsAnzeigeReport
- * set.
+ * and raises PropertyChanged for it only on a real change. Assigning a catalog entry shows the
+ * personnel selection, and clearing the entry hides it again. The fine is checked through
+ * IDataErrorInfo: an amount that is negative or not a finite number is reported, and so is a fine
+ * marked as paid without an amount. Reporting never alters or rejects a value. The constructor
+ * starts with an empty MassnahmeZuordnung list, the dropdown open and IsAnzeigeReport set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,8 +13,12 @@
 
 namespace MobileClientXT.Applications.ViewTypes
 {
-    public class MassnahmeViewType : INotifyPropertyChanged
+    public class MassnahmeViewType : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string VerwarnGeldFehlt = "Ein bezahltes Verwarngeld braucht einen Betrag.";
+        private const string VerwarnGeldKeineZahl = "Das Verwarngeld muss eine Zahl sein.";
+        private const string VerwarnGeldNegativ = "Das Verwarngeld darf nicht negativ sein.";
+
         private bool isDropdownOpen;
         /// <summary>
         /// Notification is raised only when the whole list is replaced through the setter; adding
@@ -24,8 +29,8 @@
         private string bemerkung;
         private bool isAnzeigeReport;
         /// <summary>
-        /// Nullable, so an empty value stays distinct from 0; the lifted != treats two nulls as
-        /// equal, so assigning null over null raises nothing.
+        /// Nullable, so an empty value stays distinct from 0. Invalid amounts are stored as given
+        /// and reported through IDataErrorInfo.
         /// </summary>
         private double? verwarnGeld;
         private bool isVerwarnGeldBezahlt;
@@ -118,7 +123,9 @@
             get { return verwarnGeld; }
             set
             {
-                if (verwarnGeld != value)
+                // Equals instead of !=, because NaN differs from itself under the operator and
+                // would raise a notification on every assignment. Two nulls are equal here too.
+                if (!verwarnGeld.Equals(value))
                 {
                     verwarnGeld = value;
                     RaisePropertyChanged("VerwarnGeld");
@@ -135,6 +142,10 @@
                 {
                     isVerwarnGeldBezahlt = value;
                     RaisePropertyChanged("IsVerwarnGeldBezahlt");
+                    // Without an amount the flag decides whether VerwarnGeld is reported as
+                    // missing, so bindings have to ask for its message again.
+                    if (!verwarnGeld.HasValue)
+                        RaisePropertyChanged("VerwarnGeld");
                 }
             }
         }
@@ -210,6 +221,47 @@
             }
         }
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Message for the whole Massnahme, empty when there is nothing to report. Only the fine
+        /// is checked.
+        /// </summary>
+        public string Error
+        {
+            get { return GetVerwarnGeldError(); }
+        }
+
+        /// <summary>
+        /// Message for a single property, empty for every property that is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "VerwarnGeld")
+                    return GetVerwarnGeldError();
+
+                return string.Empty;
+            }
+        }
+
+        private string GetVerwarnGeldError()
+        {
+            // An empty amount is fine as long as nobody claims that it has been paid.
+            if (!verwarnGeld.HasValue)
+                return isVerwarnGeldBezahlt ? VerwarnGeldFehlt : string.Empty;
+
+            // Tested before the sign, because NaN < 0 is false and would pass as valid.
+            double betrag = verwarnGeld.Value;
+            if (double.IsNaN(betrag) || double.IsInfinity(betrag))
+                return VerwarnGeldKeineZahl;
+
+            return betrag < 0 ? VerwarnGeldNegativ : string.Empty;
+        }
+
+        #endregion IDataErrorInfo
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
